The pitch ladder fails silently, so when it shows something wrong there is nothing to go on. A pitch source outside 0–90 and 270–360 is skipped with no notice. A combined pitch past ±92.5 shows the level step. A missing step texture blanks the ladder. A missing `velratro_miroir_texture2` object throws a null-reference exception on every frame. Each of these should be reported clearly in the console, once when it starts rather than every frame. There should also be an opt-in inspector switch that logs each step change, to help line the ladder up with the horizon.

Each frame, `Update` turns two Euler X angles from `Script_VelraTro` into signed pitches. It adds them plus a 3.5° bias, picks a 5° band texture named `Col_Pnn` or `Col_Mnn`, and shifts the texture vertically by the remainder inside the band. It then turns the ladder by the negative Z angle of `velratro_miroir_texture2`. Every way this chain can go wrong today is silent, apart from one case that fails loudly and unhelpfully.

The first silent case is the range test on each source angle. A `rotX` of 270 to 360 or 0 to 90 is converted. Anything else matches neither test and the field keeps its old value. For `ValueRotX2` that old value is just the last converted pitch. For `ValueRotX` it is worse, because the same field is overwritten with the combined sum at the end of the previous frame. While `rotX` stays out of range, each frame adds `ValueRotX2 + 3.5` to the last total again. For example, say the last combined pitch was 8.5 and then `rotX` reads 180 while `velratro_rotX` is 5. This frame gives 8.5 − 5 + 3.5 = 7, the next 5.5, and so on. The ladder drifts and nothing says why. The existing comment only says "the value from the previous frame is kept", which hides this.

I am not going to change that arithmetic, because that would change what the ladder shows. My aim is to make it visible. Each source gets an `else` branch that logs a warning naming the offending angle and the value being kept. For `rotX` the warning says plainly that the kept value is the previous combined pitch and will drift. I will also correct the comment above the block so it says the same thing.

Logging every frame would bury the console while a source sits in the dead zone. So each condition gets a boolean that is set when the warning fires and cleared when the angle comes back into range. The names follow the file's French style: `rotXHorsPlage` and `velratroRotXHorsPlage`. Clearing happens inside the two valid branches, so a later excursion is reported again. That gives one message per episode, which is what someone reading the log needs.

The second silent case is the band chain. `nomTexture` is reset to `Col_P00` every frame. The positive chain stops at `ValueRotX <= 92.5` and the negative one at `ValueRotX >= -92.5`. Anything beyond falls back to the level texture. Take `rotX` 280 and `velratro_rotX` 340. That is 80 + 20 + 3.5 = 103.5. The while loop still walks `MiniAngle` down from 103.5 to 3.5 and then −1.5. The offset becomes 0.044 × −1.5 + 0.08 = 0.014, and it is applied to `Col_P00`. The pilot sees a nearly level ladder at a steep climb. A NaN sum ends up the same way: every comparison is false, so it lands in the negative branch, matches no band and keeps `Col_P00`.

After the chain I add a check for `float.IsNaN(ValueRotX) || ValueRotX > 92.5f || ValueRotX < -92.5f`. When it holds, it logs once with the combined pitch, the chosen texture and both raw source angles, guarded by `horsEchelleSignale`. I use exactly the chain's outer bounds so the check agrees with when the fallback actually happens. I do not flag the exact value −2.5 that also ends on `Col_P00`. That value is at the zero band edge and `Col_P00` is the right picture there. The comment before the chain gets a short note that this fallback is now reported.

The third case is the texture load. `Resources.Load(nomTexture) as Texture` returns null if the asset is missing or is not a texture. That null is assigned to `sharedMaterial.mainTexture` without a word. Because `nomTextureLast` is updated anyway, the load is not retried until the step changes. I keep the assignment and the bookkeeping exactly as they are. I only load into a local first and warn with the texture name when it is null. This runs only when the step changes, so it cannot spam during steady flight.

The same spot is the natural home for the opt-in trace. A public `journalDetaille` field defaults to false. When ticked in the inspector, it logs each step change as old name, new name, combined pitch and remainder. I thought about logging the combined pitch every frame instead. That is noise in normal use, while step changes are exactly the moments when alignment can be checked. A default of false means existing scenes behave as before. Unity serialises the new field with that default for objects already saved.

In `Start`, a missing `Renderer` today only surfaces later as a null-reference exception at `rend.sharedMaterial`. I add an error naming the game object so the cause is obvious. I leave the later behaviour alone, because that is a setup mistake rather than a runtime condition.

The last place is the mirror lookup. `GameObject.Find("velratro_miroir_texture2")` runs every frame. If the object is absent, the next line throws a null-reference exception on every frame. Since the rotation is the last thing `Update` does, all earlier work has already happened. So returning early instead changes nothing except that the exception disappears and the ladder keeps its current rotation. I replace the exception with one error that names the object, guarded by `miroirAbsentSignale`. The flag is cleared when the object is found again. This is the one visible behaviour change, and the task asks for it.

I am deliberately not touching the `GOCockpit` lookup that is assigned but never read, or the per-frame `Find` calls themselves. Removing or caching them is a different job from diagnostics, and other parts of the scene may rely on that timing. Texture names, offsets, bounds and the order of operations all stay as they are. The component is also registered by type from the scene setup code, and nothing there changes: the class name and the existing members are untouched. The new members are private except the inspector flag.

Each message is prefixed with the class name, since several ladder scripts log into the same console. The messages include the raw values needed to reproduce the situation. That means the source angles for range problems and the combined pitch for band problems.

A test harness should pin down several behaviours. First, with `rotX` 180 the warning fires exactly once over many frames, and it fires again after `rotX` returns to, say, 10 and leaves again. Second, with the 280/340 pair the out-of-ladder warning fires once and `nomTexture` is still `Col_P00`. Third, 92.5 exactly selects `Col_P90` with no warning, while 92.6 warns. Fourth, a missing `Col_Pnn` resource warns on the step change and leaves the texture null as today. Fifth, with the mirror object absent, `Update` neither throws nor changes `localRotation`, and logs one error. Finally, with `journalDetaille` off, normal flight within ±92.5 and valid angles produces no log output at all.

@@ -22,10 +22,27 @@
     Renderer rend;
     string nomTexture = "Col_P00";
     string nomTextureLast = string.Empty;
+
+    /// <summary>
+    /// When true, every change of pitch step is written to the console with the combined pitch
+    /// and the remainder, to help line the ladder up with the horizon.
+    /// </summary>
+    public bool journalDetaille = false;
+
+    /// <summary>
+    /// These remember which problems were already reported, so each one is logged once when it
+    /// starts and not again on every frame until it clears.
+    /// </summary>
+    bool rotXHorsPlage;
+    bool velratroRotXHorsPlage;
+    bool horsEchelleSignale;
+    bool miroirAbsentSignale;
     void Start()
     {
 
         rend = GetComponent<Renderer>();
+        if (rend == null)
+            Debug.LogError("CollimateurGraduationScript: no Renderer on '" + gameObject.name + "', the pitch ladder cannot be drawn.");
         this.nomTexture = "Col_P00";
         this.nomTextureLast = string.Empty;
     }
@@ -38,30 +55,46 @@
 
             // An Euler X angle of 270 to 360 is turned into a positive value and 0 to 90 into a
             // negative one. For example, 350 gives 10 and 5 gives -5. A value strictly between 90
-            // and 270 matches neither test, so the value from the previous frame is kept.
+            // and 270 matches neither test, so the value from the previous frame is kept. For
+            // ValueRotX that is last frame's combined pitch, so the sum drifts while rotX stays
+            // out of range. Each such episode is reported once with a warning.
             if (Script_VelraTro.rotX <= 360 && Script_VelraTro.rotX >= 270)
             {
                 ValueRotX = 360 - Script_VelraTro.rotX;
+                rotXHorsPlage = false;
             }
             else if (Script_VelraTro.rotX >= 0 && Script_VelraTro.rotX <= 90)
             {
                 ValueRotX = -Script_VelraTro.rotX;
+                rotXHorsPlage = false;
+            }
+            else if (!rotXHorsPlage)
+            {
+                rotXHorsPlage = true;
+                Debug.LogWarning("CollimateurGraduationScript: rotX " + Script_VelraTro.rotX + " is outside 0 to 90 and 270 to 360, keeping the previous combined pitch " + ValueRotX + "; the ladder will drift until it comes back.");
             }
 
             if (Script_VelraTro.velratro_rotX <= 360 && Script_VelraTro.velratro_rotX >= 270)
             {
                 ValueRotX2 = 360 - Script_VelraTro.velratro_rotX;
+                velratroRotXHorsPlage = false;
             }
             else if (Script_VelraTro.velratro_rotX >= 0 && Script_VelraTro.velratro_rotX <= 90)
             {
                 ValueRotX2 = -Script_VelraTro.velratro_rotX;
+                velratroRotXHorsPlage = false;
+            }
+            else if (!velratroRotXHorsPlage)
+            {
+                velratroRotXHorsPlage = true;
+                Debug.LogWarning("CollimateurGraduationScript: velratro_rotX " + Script_VelraTro.velratro_rotX + " is outside 0 to 90 and 270 to 360, keeping the previous pitch " + ValueRotX2 + ".");
             }
             // Example: rotX 350 and velratro_rotX 5 give 10 - 5 + 3.5 = 8.5.
             ValueRotX = ValueRotX + ValueRotX2 + 3.5f;
 
             MiniAngle = ValueRotX;
             // Resetting the name every frame means any value beyond ±92.5 falls back to the zero
-            // texture.
+            // texture. A warning is logged once below when that happens.
             this.nomTexture = "Col_P00";
             if (ValueRotX <= 2.5 && ValueRotX > -2.5)
                 this.nomTexture = "Col_P00";
@@ -160,12 +193,27 @@
                     this.nomTexture = "Col_M90";
             }
 
+            // Beyond ±92.5, or when the sum is not a number, no band matches and the zero texture
+            // stays, which shows a level ladder. Report it once until the pitch comes back.
+            bool horsEchelle = float.IsNaN(ValueRotX) || ValueRotX > 92.5f || ValueRotX < -92.5f;
+            if (horsEchelle && !horsEchelleSignale)
+            {
+                horsEchelleSignale = true;
+                Debug.LogWarning("CollimateurGraduationScript: combined pitch " + ValueRotX + " is outside the ladder (±92.5), showing " + nomTexture + " (rotX " + Script_VelraTro.rotX + ", velratro_rotX " + Script_VelraTro.velratro_rotX + ").");
+            }
+            else if (!horsEchelle)
+                horsEchelleSignale = false;
+
             // The texture is loaded only when the step changes, so Resources.Load does not run on
             // every frame.
             if (nomTexture != nomTextureLast && nomTexture != string.Empty)
             {
-
-                rend.sharedMaterial.mainTexture = Resources.Load(nomTexture) as Texture;
+                Texture textureEchelon = Resources.Load(nomTexture) as Texture;
+                if (textureEchelon == null)
+                    Debug.LogWarning("CollimateurGraduationScript: texture '" + nomTexture + "' not found in Resources or not a texture, the ladder is left without a texture.");
+                if (journalDetaille)
+                    Debug.Log("CollimateurGraduationScript: step " + nomTextureLast + " -> " + nomTexture + " at combined pitch " + ValueRotX + ", remainder " + MiniAngle + ".");
+                rend.sharedMaterial.mainTexture = textureEchelon;
                 nomTextureLast = nomTexture;
             }
             float value = 0.044f;
@@ -177,6 +225,18 @@
             // The object is looked up by name on every frame. The ladder then turns about its
             // local Y axis by the negative of that object's Z Euler angle.
             GameObject velratro_miroir_texture2 = GameObject.Find("velratro_miroir_texture2");
+            // Without that object the ladder keeps its current rotation, and the problem is
+            // reported once instead of failing on every frame.
+            if (velratro_miroir_texture2 == null)
+            {
+                if (!miroirAbsentSignale)
+                {
+                    miroirAbsentSignale = true;
+                    Debug.LogError("CollimateurGraduationScript: 'velratro_miroir_texture2' not found, the pitch ladder is not rotated.");
+                }
+                return;
+            }
+            miroirAbsentSignale = false;
             transform.localRotation = Quaternion.Euler(0, -velratro_miroir_texture2.transform.eulerAngles.z, 0);
         }
     }
